When the application document for a development centre is sent to the browser (flag "1"), it always arrives as a legacy .doc file under a fixed name. Reviewers who need a PDF to circulate or archive, or who work in .docx, have to open and convert the file themselves. Callers should be able to ask for the download as .doc, .docx or PDF, with a matching file extension. Existing callers must keep getting exactly the .doc download they get today. The server-side save for other flags must stay a .doc at the same stored path.

At the end of ProduceWord, when flag is "1", the merged doc1 is streamed to the response with SaveFormat.Doc and the name built from the URL-encoded title plus ".doc". Both the format and the extension are fixed in that one call. Nothing a caller passes can change them. The only way to get a PDF today is to download the Word file and convert it by hand. That is awkward for a document that is mainly read and forwarded rather than edited.

Aspose.Words already renders the same Document to other formats through the same Save overload that takes a SaveFormat, a SaveType and the HttpResponse. So the merge, the bookmark splicing through InsertDocument and the template choice need no change. Only the last call has to take the format from the caller and pick an extension that matches it. If the extension stays ".doc" while the bytes are a PDF, the browser hands the file to Word and it fails to open. That is why I tie the two together.

I do not want to repurpose flag for this. Today every value other than "1" goes to the server-save branch. Giving a meaning to "2" or any other string would silently change what existing callers with that value get. Instead I add an overload of ProduceWord that takes a SaveFormat. The current three-argument signature stays and simply forwards SaveFormat.Doc, so its behaviour is unchanged. Callers elsewhere, and the test that refers to the class by name, keep compiling and keep getting the .doc download. I also avoid an optional parameter. An overload fits the older C# style of this file and keeps the existing method binary-compatible.

The format to extension mapping goes into a small private static helper. It uses a switch over SaveFormat that returns ".doc", ".docx" or ".pdf", and throws ArgumentException for anything else. I restrict the set on purpose. Formats like HTML or plain text would drop the barcode image and the HTML-inserted sections, or produce something that is not a proper application document. An explicit list is easier to reason about than trying to support every SaveFormat value.

The helper is called at the start of the new overload, and only when flag is "1". A bad format then fails before the apply-code lookup, the barcode generation and the dozen queries run, rather than after all the merging. For other flags the format is ignored, as the doc comment says. The server branch keeps calling doc1.Save with the MapPath of "~/Upload/201101Word/" plus CopyNum plus ".doc". It still stores the site-relative form of that path, "/Upload/201101Word/" plus CopyNum plus ".doc", in RecomnState, so the saved record format is untouched. I leave that branch alone because other code probably opens the stored file as a Word document.

Here is an example. With the existing call ProduceWord("123", "1", page), the three-argument method forwards SaveFormat.Doc. The helper returns ".doc", and the response gets the encoded title plus ".doc" in Doc format, the same as now. With ProduceWord("123", "1", page, SaveFormat.Pdf), the same merged document goes out as the encoded title plus ".pdf" in PDF format. With ProduceWord("123", "0", page, SaveFormat.Pdf), the format is not checked and the file is saved under ~/Upload/201101Word/ as CopyNum plus ".doc", exactly as with the three-argument call. With flag "1" and SaveFormat.Text, an ArgumentException naming the format parameter is thrown before any database work.

The file header says that with flag "1" the result is sent to the browser. I extend that sentence to say it is a .doc unless .docx or PDF is requested, and that the server copy is always a .doc. I also add a line to the existing summary so the three-argument overload documents its fixed .doc download.

A test should check that the helper returns ".doc", ".docx" and ".pdf" for the three supported formats. It should also check that it rejects another value such as SaveFormat.Rtf. The existing test keyed on the class name should still pass without modification. A fuller integration test would need an HttpContext and a database, so it probably sits outside the unit tests. It could assert that the response content type and file name change with the format.

@@ -4,8 +4,9 @@
  * several database tables keyed by the project. ProduceWord drives the whole path: it looks up
  * ProID for the given apply code, chooses the template set by flag, and merges data into each
  * part. It then splices part three into part two and part two into part one at bookmarks through
- * InsertDocument. With flag "1" the result is sent to the browser; otherwise it is saved under
- * ~/Upload/201101Word/ and its path is stored on the project record.
+ * InsertDocument. With flag "1" the result is sent to the browser, as a .doc file unless the
+ * caller asks for .docx or PDF; otherwise it is saved as a .doc under ~/Upload/201101Word/ and
+ * its path is stored on the project record.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,24 @@
         /// <summary>
         /// id serves both as the apply code for the lookup and directly as ProjectID in later
         /// queries. It must parse as an int, or Convert.ToInt32 throws.
+        /// With flag "1" the document is sent to the browser as a .doc file.
         /// </summary>
         public void  ProduceWord(string id,string flag,System.Web.UI.Page page)
         {
+            ProduceWord(id, flag, page, SaveFormat.Doc);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with flag "1" the document is sent to the browser in
+        /// downloadFormat, which may be SaveFormat.Doc, SaveFormat.Docx or SaveFormat.Pdf. Other
+        /// flags still save a .doc file on the server and ignore downloadFormat.
+        /// </summary>
+        public void  ProduceWord(string id,string flag,System.Web.UI.Page page,SaveFormat downloadFormat)
+        {
+            // Rejects an unsupported download format before any query or merge is done.
+            string downloadExtension = null;
+            if (flag == "1") downloadExtension = GetDownloadExtension(downloadFormat);
+
             //项目编号
             string Proid;
             Tbl_TechDevCenterInfo  search = new Tbl_TechDevCenterInfo ();
@@ -203,7 +219,9 @@
             if (flag == "1")
             {
                 string fileName=HttpUtility.UrlEncode("创建广州科技工程中心申报书", System.Text.Encoding.UTF8);
-                doc1.Save(fileName + ".doc", SaveFormat.Doc, SaveType.OpenInApplication, page.Response);
+                // The extension follows downloadFormat so the browser opens the file with the
+                // matching application.
+                doc1.Save(fileName + downloadExtension, downloadFormat, SaveType.OpenInApplication, page.Response);
             }
             else//服务器端转成word
             {
@@ -274,6 +292,24 @@
             finally
             {
                 if (conn != null) conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 下载文件扩展名
+        /// </summary>
+        private static string GetDownloadExtension(SaveFormat format)
+        {
+            switch (format)
+            {
+                case SaveFormat.Doc:
+                    return ".doc";
+                case SaveFormat.Docx:
+                    return ".docx";
+                case SaveFormat.Pdf:
+                    return ".pdf";
+                default:
+                    throw new ArgumentException("The download format should be Doc, Docx or Pdf.", "format");
             }
         }
 
